Changing the return type of a case-select atom fails badly. If the atom has no "Result" output, the setting already carries the new type when the failure comes, and the message explains nothing. A reference change whose new value is not a type can reset the return type to nothing. After any failed change, the editor still remembers which reference started it, which can distort the next change. Opening the editor on the wrong kind of atom or setting gives only a bare null reference. Bad input should be refused early with clear messages, leaving the return type untouched.

I start with the ReturnValueType setter, because every return type change goes through it. Today its first statement writes the new value into MySetting and its second raises the property change. Only then does it look up the "Result" output, twice, reading Id from one lookup and Name from the other. Whatever goes wrong in those lookups goes wrong after the setting has already changed.

Take an atom whose return type is object and whose outputs contain no "Result", and assign typeof(int). Under the present lines MySetting.ReturnValueType becomes int, listeners are told so, and then reading Id from the missing item fails, probably with a plain NullReferenceException if GetItemByName returns null for an unknown name. The setting now says int while no output was retyped, and the exception mentions neither the atom nor the output.

With the lookup moved to the front, the same assignment throws an InvalidOperationException reading: Cannot change the return type from Object to Int32: the case-select atom has no "Result" output. MySetting.ReturnValueType is still object and no property change has been raised. If GetItemByName turns out to throw by itself for an unknown name, the early position still gives the important half of this, since nothing has been written yet; that behaviour is worth checking.

The second weakness is a null type. In the compare-item view model, a type change is forwarded as e.NewValue as Type, and the comment there admits that anything else arrives as null. ChangReturnType only checks that the current return type is object, then assigns whatever it was given. So a NewValue holding a string, on an atom that still returns object, puts null into the setting.

That null is worse than it looks. ChangReturnType returns early whenever ReturnValueType differs from typeof(object), and null does differ. After one bad value, a type picked in a compare reference can no longer set the return type, and nothing tells the user why. With the new check, the same string is ignored in the compare-item handler, the return type stays object, and the next proper type is still accepted.

I ignore the value there rather than throw because the handler for the default output reference already does the same: when GetSourceType finds no type, it returns. A reference that names no usable type is an ordinary state while someone is editing, so both editors should treat it alike. The setter is different. A direct assignment of null has no sensible meaning, so it gets an ArgumentNullException whose text says which type is kept. If a bound selector pushes null, the binding layer probably reports that as a binding error instead of letting it through.

The third problem is what stays behind after a failure. The default output handler sets isDefaultValueTrigger to true and relies on the setter to put it back to false; ChangReturnType sets changeTypeTiggerVm and relies on InitViewModel, according to the field's comment, to clear it. Both resets are reached only when the change gets that far. An exception in between leaves the marker standing.

A left-over marker matters on the next change. Suppose a change started by the default output reference fails inside ChangeOutputItemType, and the application survives it. isDefaultValueTrigger remains true. When the user then picks a type directly, the setter's check on !isDefaultValueTrigger is false, so it treats the default reference as the user's new choice and leaves it alone, although that reference had nothing to do with this change. The atom then probably ends up with a default of one type and a return type of another.

I clear each marker in a finally block at the place that sets it. That way the code that raises a marker also guarantees to lower it, whatever the setter does. The alternative is to wrap the whole setter body in try and finally, but that makes the setter responsible for state it did not create and buries its real steps one level deeper. The resets that exist on the success path can stay: clearing a marker twice does no harm, and in the successful case the visible result is the same.

I do not catch the exceptions in the handlers. Swallowing them would hide a half-applied change, and the point here is that failures become understandable. I also do not attempt a full rollback. Once the output has been retyped and references are being replaced, undoing the work would mean recreating removed references, which can fail in its own right. Refusing the two foreseeable cases before the first write is a smaller promise, and one the code can keep. The comment on the property therefore speaks only of those two checks.

Moving the lookup ahead of the write has one assumption to check: that assigning MySetting.ReturnValueType does not itself replace the "Result" item. That is probably so, since ChangeOutputItemType exists for exactly that purpose and is called right afterwards with the saved Id. The order of the write, the notification and the retyping is kept for valid types.

The constructor has the same lack of clarity. It sets MyAtom and MySetting with as casts and calls InitViewModel straight away, so an atom of another kind, or one without a case-select setting, surfaces as a null reference somewhere further in. With the new checks, an AtomCaseSelect whose Setting is null fails with: Expected a setting of type AtomSettingCaseSelect, but got null. A wrong atom gets the matching sentence with its own type name. Both are ArgumentExceptions on the atom parameter. The comment above the two properties says they may be null after construction, so it has to change with this.

What a caller can notice is limited to bad input: a different exception type from the constructor and from the setter, and no change at all where a non-type value used to wipe the return type. Valid atoms and valid types take the same path as before. The names stay, including the misspelt changeTypeTiggerVm and ChangReturnType, because renaming has nothing to do with failures and ChangReturnType is public.

A test should cover an atom without "Result": the assignment throws, the message names both types, and ReturnValueType is unchanged. Another should raise a compare reference change with a string as the new value and expect object to remain, then send typeof(int) and expect it to be applied. A third should make one triggered change fail, repair the cause, assign a type directly and check that the default reference is recreated. Two short ones can pin the constructor messages for a foreign atom and for a missing setting.

@@ -28,8 +28,8 @@
     {
 
         /// <summary>
-        /// Both are set with `as` casts in the constructor, so they are null if the atom or its
-        /// setting is not the case-select kind.
+        /// The constructor refuses an atom or a setting that is not the case-select kind, so
+        /// neither is null once it has returned.
         /// </summary>
         public AtomCaseSelect MyAtom { get; set; }
         public AtomSettingCaseSelect MySetting { get; set; }
@@ -67,13 +67,14 @@
         /// <summary>
         /// The compare-item view model whose type change started the current ReturnValueType
         /// change; ChangReturnType sets it and InitViewModel re-adds it instead of recreating it,
-        /// then clears it.
+        /// then clears it. ChangReturnType also clears it when the change fails before that.
         /// </summary>
         private CaseSelectCompareItemViewModel changeTypeTiggerVm;
 
         /// <summary>
         /// True while a type change comes from the default output reference, so the setter keeps
-        /// that reference instead of recreating it; the setter resets it to false.
+        /// that reference instead of recreating it; the setter resets it to false, and the handler
+        /// that set it does so too when the change fails before that.
         /// </summary>
         private bool isDefaultValueTrigger;
 
@@ -105,17 +106,37 @@
             set { returnTypeEnabled = value; RaisePropertyChanged(); }
         }
 
+        /// <summary>
+        /// The new type and the "Result" output are checked before the first write, so a change
+        /// refused for either reason leaves the setting and the atom as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new type is null.</exception>
+        /// <exception cref="InvalidOperationException">The atom has no "Result" output.</exception>
         public Type ReturnValueType
         {
             get => MySetting.ReturnValueType;
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        $"A case-select atom needs a return type; keeping {ReturnValueType?.Name ?? "none"}.");
+                }
+
+                var resultItem = MyAtom.OutputItems.GetItemByName("Result");
+                if (resultItem == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot change the return type from {ReturnValueType?.Name ?? "none"} to {value.Name}: "
+                        + "the case-select atom has no \"Result\" output.");
+                }
+
+                // Id and name are read before ChangeOutputItemType so the same "Result" item can
+                // be addressed after its type changes.
+                var oldId = resultItem.Id;
+                var oldName = resultItem.Name;
                 MySetting.ReturnValueType = value;
                 RaisePropertyChanged();
-                // Id and name are read before ChangeOutputItemType so the same "Result" item can
-                // be addressed after its type changes.
-                var oldId=MyAtom.OutputItems.GetItemByName("Result").Id;
-                var oldName = MyAtom.OutputItems.GetItemByName("Result").Name;
                 MyAtom.ChangeOutputItemType(oldId, value);
                 // When the change came from the default output reference, that reference already
                 // holds the user's new choice and is left alone.
@@ -213,8 +234,17 @@
         /// </summary>
         public AtomSettingCaseSelectViewModel(IAtom atom) : base(atom)
         {
-            MyAtom = atom as AtomCaseSelect;
-            MySetting = atom.Setting as AtomSettingCaseSelect;
+            // A wrong kind is refused here by name, before InitViewModel starts to use either one.
+            MyAtom = atom as AtomCaseSelect
+                     ?? throw new ArgumentException(
+                         $"Expected an atom of type {nameof(AtomCaseSelect)}, "
+                         + $"but got {atom?.GetType().Name ?? "null"}.",
+                         nameof(atom));
+            MySetting = atom.Setting as AtomSettingCaseSelect
+                        ?? throw new ArgumentException(
+                            $"Expected a setting of type {nameof(AtomSettingCaseSelect)}, "
+                            + $"but got {atom.Setting?.GetType().Name ?? "null"}.",
+                            nameof(atom));
             InitViewModel();
             AddCommand= new ButtonCommand("Atom.ViewModel.Constant.Add", Add) {Icon = IconEnum.Add};
             DeleteCommand = new ButtonCommand("Atom.ViewModel.Constant.Delete", Delete) {Icon = IconEnum.Delete};
@@ -252,6 +282,7 @@
 
                 var type = ServiceManager.Instance.GetService<IReferencedDataService>()
                     .GetSourceType(e.NewValue as string);
+                // A source without a known type gives nothing to change to.
                 if (type==null)
                 {
                     return;
@@ -260,7 +291,16 @@
                 // Must be set before assigning ReturnValueType, because the setter reads it to
                 // keep the default output reference.
                 isDefaultValueTrigger = true;
-                ReturnValueType = type;
+                try
+                {
+                    ReturnValueType = type;
+                }
+                finally
+                {
+                    // A failed change may not reach the reset in the setter; a flag left over
+                    // would make the next change skip the default output reference.
+                    isDefaultValueTrigger = false;
+                }
             }
         }
 
@@ -270,12 +310,23 @@
         /// </summary>
         public void ChangReturnType(Type type, CaseSelectCompareItemViewModel triggerVm)
         {
+            // Only a return type of object gives way to the type of a reference.
             if (ReturnValueType != typeof(object))
             {
                 return;
             }
+
             changeTypeTiggerVm = triggerVm;
-            ReturnValueType = type;
+            try
+            {
+                ReturnValueType = type;
+            }
+            finally
+            {
+                // A failed change may not reach the rebuild that clears the trigger; a trigger
+                // left over would be taken for the origin of the next change.
+                changeTypeTiggerVm = null;
+            }
         }
 
         /// <summary>
@@ -419,9 +470,14 @@
         {
             if (mode == RefChangeMode.Type)
             {
-                // The new value is passed through an `as Type` cast, so a non-Type value arrives
-                // at the callback as null.
-                _changeTypeAction.Invoke(e.NewValue as Type, this);
+                // A value that is not a Type gives the owner nothing to change to. Forwarding it
+                // as null would ask for a return type of null, so it is ignored here.
+                if (!(e.NewValue is Type newType))
+                {
+                    return;
+                }
+
+                _changeTypeAction.Invoke(newType, this);
             }
         }
 
